The scores manager builds and orders its entries in several places that each repeat the same steps. Two sorted views each copy and sort the list with their own near-identical comparison. Adding an entry and recognising it as the player's own is written once for fetched scores and again when a score is posted, so the two paths could drift apart in how the player's entry is found. The class should have a single rule for adding entries and for ordering them. Every caller must see exactly the entries, order and own entry it sees today.

The manager keeps a flat list of entries and three ways to read it: the read-only AllEntries view, EntriesByScoreAscending and EntriesByScore. The two sorted properties have nearly the same body. Each copies _entries into a new List<Entry>, sorts it with a lambda over HighestFloor and returns the copy. The only difference is which side of CompareTo comes first. That is twelve lines of getter for one idea, ordering by floor, stated twice.

The entry list has a similar split. OnScoresFetched clears the list and then, for every score, creates an Entry, adds it to _entries and checks whether score.UserId equals Facebook.UserId to set MyEntry. SubmitScore repeats part of this inside its callback. When MyEntry is null it creates an Entry from Facebook.UserId, Facebook.UserName and the floor, adds it, and sets MyEntry directly, with no ID check. The two paths agree today, but the rule "this entry is the player's" lives in two forms. A later change to one, such as how IDs are compared, would not reach the other. MyEntry matters to other parts of the program: the leaderboard tray compares each entry against it, and the beat-a-friend popup skips it. Both need to rely on one definition.

I want one private method that creates an entry from an ID, a name and a floor, appends it to _entries, and makes it MyEntry when the ID matches Facebook.UserId. The fetch loop then becomes a single call per score. SubmitScore calls the same method when it has no own entry yet, and otherwise just updates MyEntry.HighestFloor. The ID it passes is Facebook.UserId itself, so the comparison inside is between the same property read twice and MyEntry is set as before. The old code also assigned HighestFloor = pFloor right after constructing the entry with pFloor. Using an else drops that redundant write without changing the stored value.

For the ordering I want one private method that returns a sorted copy, with a flag for best-first. Rather than keep two lambdas behind an if, I fold the direction into a sign: the comparison is direction times a.HighestFloor.CompareTo(b.HighestFloor), with direction -1 for best-first and 1 otherwise. Int32.CompareTo returns -1, 0 or 1, so the negated comparison gives exactly the value b.HighestFloor.CompareTo(a.HighestFloor) gave before. List.Sort is not stable, but it is deterministic for a given input and identical comparer results. Entries with equal floors therefore land where they land today.

Another option was to define one order only and build the other by reversing the ascending copy. That looks even shorter, but with an unstable sort, reversing does not mirror what the descending lambda produces for ties. The tray and the popup could then show friends on the same floor in a different order than they do now. The sign approach keeps both orders exactly as they are.

Callers must not notice the change. EntriesByScoreAscending still returns IList<Entry>, a fresh List<Entry> the caller may keep or modify without touching _entries, as the popup does when it stores the result. EntriesByScore is still typed IEnumerable<Entry> and still yields a fresh copy per read. AllEntries is untouched, and so are the property and event names. The new methods are private. The MyEntry summary, "null until the player has a score", stays true: MyEntry is still only set from a fetched score with the player's ID or from a successful post.

Take entries with floors A = 5, B = 12 and C = 8, in that list order. Before and after, EntriesByScoreAscending gives A, C, B and EntriesByScore gives B, C, A. The comparer returns the same value for every pair, so nothing else can differ.

For posting, suppose the fetch returned only friends, so MyEntry is null, and SubmitScore(7) succeeds. Before, a new entry for Facebook.UserId with floor 7 is appended and becomes MyEntry. After, the helper appends the same entry and, because its ID equals Facebook.UserId, sets MyEntry to it, so the player's entry holds 7. If MyEntry already exists with 4 and the post of 7 succeeds, both versions set its floor to 7 and add nothing. A failed post still only logs the warning and returns before either branch.

Some edge cases need care. A fetch that reports an error still walks pScores, presumably an empty list, and raises ScoresRefreshed. The helper does not touch that flow. A fetch that contains the player twice would, as before, leave MyEntry pointing at the last match, because the helper assigns on every match in order. A null Facebook.UserId compares the same way with the string == operator in both versions.

A test should pin the orders and the identity of MyEntry. It should feed OnScoresFetched a score list that includes ties and the player's own ID, then check that both sorted views match the orders produced by the two original comparisons. It should check that MyEntry is the very object found in AllEntries. After a successful SubmitScore with no prior own entry, it should check that exactly one entry was added, that it is MyEntry and that it carries the posted floor.

@@ -110,12 +110,7 @@
 
         public IList<Entry> EntriesByScoreAscending
         {
-            get
-            {
-                var sorted = new List<Entry>(_entries);
-                sorted.Sort((a, b) => a.HighestFloor.CompareTo(b.HighestFloor));
-                return sorted;
-            }
+            get { return SortedByScore(false); }
         }
 
         /// <summary>
@@ -123,12 +118,7 @@
         /// </summary>
         public IEnumerable<Entry> EntriesByScore
         {
-            get
-            {
-                var sorted = new List<Entry>(_entries);
-                sorted.Sort((a, b) => b.HighestFloor.CompareTo(a.HighestFloor));
-                return sorted;
-            }
+            get { return SortedByScore(true); }
         }
 
         public void RefreshScores()
@@ -143,12 +133,7 @@
             if (pError != null)
                 Debug.LogWarning("Facebook scores: " + pError);
             foreach (Facebook.Score score in pScores)
-            {
-                var entry = new Entry(score.UserId, score.UserName, score.Value);
-                _entries.Add(entry);
-                if (score.UserId == Facebook.UserId)
-                    MyEntry = entry;
-            }
+                AddEntry(score.UserId, score.UserName, score.Value);
             if (ScoresRefreshed != null)
                 ScoresRefreshed();
         }
@@ -166,12 +151,32 @@
                     return;
                 }
                 if (MyEntry == null)
-                {
-                    MyEntry = new Entry(Facebook.UserId, Facebook.UserName, pFloor);
-                    _entries.Add(MyEntry);
-                }
-                MyEntry.HighestFloor = pFloor;
+                    AddEntry(Facebook.UserId, Facebook.UserName, pFloor);
+                else
+                    MyEntry.HighestFloor = pFloor;
             });
+        }
+
+        /// <summary>
+        /// Adds an entry to AllEntries, and makes it MyEntry when it belongs to the logged-in player.
+        /// </summary>
+        private void AddEntry(string pUserId, string pName, int pHighestFloor)
+        {
+            var entry = new Entry(pUserId, pName, pHighestFloor);
+            _entries.Add(entry);
+            if (pUserId == Facebook.UserId)
+                MyEntry = entry;
+        }
+
+        /// <summary>
+        /// A copy of AllEntries ordered by highest floor, best first when pBestFirst.
+        /// </summary>
+        private List<Entry> SortedByScore(bool pBestFirst)
+        {
+            int direction = pBestFirst ? -1 : 1;
+            var sorted = new List<Entry>(_entries);
+            sorted.Sort((a, b) => direction * a.HighestFloor.CompareTo(b.HighestFloor));
+            return sorted;
         }
     }
 }
